The stone boss scene's `Build` method is hard to read. The full recipe for a boat, down to the two people who swim off it, sits inside a loop within a loop, while the scene-level wiring carries on around it. The boss's four throwing points are written out one by one, although they differ only in number and an evenly falling height. `Build` should read as an outline of the scene, with each repeated thing described once. The resulting scene must stay exactly the same: names, positions, components, wiring and creation order.

The loop over `boats` does two jobs at once. It decides how many boats there are and where they sit, and it also spells out everything a single boat is made of: the body, the `Animator` with its "Swing" clip, the `BoatController_Stone` and its fields, and a second loop for the two sailors. Only the first job concerns the scene as a whole. A reader who wants to know what gets handed to the controller under "boats" has to get through seventeen lines of detail first.

The throwing points have the opposite problem. They are four calls to `CityRun.Point` on one long line, all with 10.5f across and with heights 4, 2, 0 and -2. The even spacing is a rule, but the line states it as four separate facts, so moving the column or changing the gap means touching several literals and keeping the numbers in the names in step by hand.

For the boats I put the recipe in a private static method beside `Stone`, which already plays that role for the burning stones. It takes the boat's number, its horizontal position and the shared explosion object, and it returns the `Animator`, because that is what the `boats` array holds. The loop keeps the layout rule `-9 + 4 * i`, so placement stays in `Build` and make-up moves out. The position parameter is an `int`, since that is the type of the expression passed to `SuperFight.Body` today and nothing is gained by converting it earlier.

I considered a further method for a single sailor, but it would have one caller and four statements, and the short inner loop reads well enough once it is no longer nested inside the boat loop. I also leave the creation of the explosion in `Build`: it is made once and shared by all four boats, and making it inside the boat method would turn one object into four.

For the throwing points I use `Enumerable.Range` with `Select` and `ToArray`, which needs `System.Linq`. A plain loop would do as well, but it needs an array allocated with a named element type, whereas the present `new[]` takes its type from whatever `CityRun.Point` returns. The query keeps that inference. `ToArray` also runs it on the spot and in order, so the points still come into being from first to last before the `PrefabBulletsNames` assignment that follows.

Taking the third boat as an example, the index is 2, so the present lines make "Boat3" at -9 + 8 = -1, with sailors "Sailor31" and "Sailor32". Under the new lines the method receives number 3 and position -1 and builds the same three names at the same place. The sailor name needs a little care: `"Sailor" + number + (j + 1)` is evaluated from the left, so the number joins the string before the second digit does, and the two are never summed. For the throwing points, index 3 gives "StartPos4" at height 4 - 6 = -2, and index 0 gives "StartPos1" at 4, matching the literals.

Order inside a boat matters too, because components are added to a live object and some may well look for others as they are added. The statements therefore keep their sequence: the body first, then the animator, its clip, switching it off, then the boat controller and its fields, and the sailors last. The animator still ends up disabled, so the rocking does not begin before the fight starts it.

A test worth having would build the scene and pin the four boats at -9, -5, -1 and 3, each with a disabled `Animator`, two entries in `pers` and the same explosion object. It would also check that `start_poses` holds four points named in order at heights 4, 2, 0 and -2. `Build` keeps its signature, so nothing that calls it has to change.

@@ -3,6 +3,7 @@
 // right edge, four boats on the waves (their rocking Animators off until the fight starts them),
 // each with its fire and the two people who swim off when it sinks, the sky's clouds, and the
 // super fight's timer, score and result panel.
+using System.Linq;
 using UnityEngine;
 
 public static class FightSuper_StoneScene
@@ -24,23 +25,7 @@
         Animator[] boats = new Animator[4];
         for (int i = 0; i < boats.Length; i++)
         {
-            GameObject go = SuperFight.Body("Boat" + (i + 1), "Untagged", null, -9 + 4 * i, -4, 2.5f, false);
-            boats[i] = go.AddComponent<Animator>();
-            StandIn.Host.AddClip(boats[i], "Swing", 2, true);
-            boats[i].enabled = false;
-            BoatController_Stone boat = go.AddComponent<BoatController_Stone>();
-            boat.spriteRenderer = go.GetComponent<SpriteRenderer>();
-            boat.fire = SuperFight.Particles("Fire", go.transform);
-            boat.broken_boat = new Sprite { name = "broken_boat" };
-            boat.explosionPref = explosion;
-            boat.pers = new System.Collections.Generic.List<GameObject>();
-            for (int j = 0; j < 2; j++)
-            {
-                GameObject person = SuperFight.Off("Sailor" + (i + 1) + (j + 1), go.transform);
-                person.GetComponent<SpriteRenderer>().enabled = false;
-                person.AddComponent<Pers_fightSuper_water>().animation = SuperFight.Person(person);
-                boat.pers.Add(person);
-            }
+            boats[i] = Boat(i + 1, -9 + 4 * i, explosion);
         }
         Travel.Set(controller, "boats", boats);
 
@@ -49,8 +34,34 @@
         StoneMonster_superFight_controller monster = boss.AddComponent<StoneMonster_superFight_controller>();
         monster.animator = Travel.Skeleton("Skeleton", boss.transform, "idle");
         monster.start_pos_boss = CityRun.Point("StartPosBoss", 8, 2);
-        monster.start_poses = new[] { CityRun.Point("StartPos1", 10.5f, 4), CityRun.Point("StartPos2", 10.5f, 2), CityRun.Point("StartPos3", 10.5f, 0), CityRun.Point("StartPos4", 10.5f, -2) };
+        monster.start_poses = Enumerable.Range(0, 4)
+            .Select(i => CityRun.Point("StartPos" + (i + 1), 10.5f, 4 - 2 * i)).ToArray();
         monster.PrefabBulletsNames = new[] { big, small };
+    }
+
+    /// <summary>
+    /// A boat on the waves with its fire and its two people; returns its rocking Animator, still off.
+    /// </summary>
+    static Animator Boat(int number, int x, GameObject explosion)
+    {
+        GameObject go = SuperFight.Body("Boat" + number, "Untagged", null, x, -4, 2.5f, false);
+        Animator animator = go.AddComponent<Animator>();
+        StandIn.Host.AddClip(animator, "Swing", 2, true);
+        animator.enabled = false;
+        BoatController_Stone boat = go.AddComponent<BoatController_Stone>();
+        boat.spriteRenderer = go.GetComponent<SpriteRenderer>();
+        boat.fire = SuperFight.Particles("Fire", go.transform);
+        boat.broken_boat = new Sprite { name = "broken_boat" };
+        boat.explosionPref = explosion;
+        boat.pers = new System.Collections.Generic.List<GameObject>();
+        for (int j = 0; j < 2; j++)
+        {
+            GameObject person = SuperFight.Off("Sailor" + number + (j + 1), go.transform);
+            person.GetComponent<SpriteRenderer>().enabled = false;
+            person.AddComponent<Pers_fightSuper_water>().animation = SuperFight.Person(person);
+            boat.pers.Add(person);
+        }
+        return animator;
     }
 
     /// <summary>
